A truck run is recorded as signed, and later as balanced, by assigning several values one after another: the flag, who did it, when, and for balancing the truck fee. Nothing ties them together, so a form that sets the flag and forgets the date leaves a run that claims to be balanced on 0001-01-01.

We want a way to record signing as one step and balancing as one step, each requiring all of its values and refusing a date that was never set. Existing single assignments, and what is serialized, must keep working exactly as they do now.

The truck run header is a set of plain get/set pairs, and two of its business steps are spread over several of them. Signing is a flag, a signer and a date. Balancing is a flag, a truck fee, an operator name and a date. The comment on the balance flag says outright that setting it does not fill the other three values. Every caller therefore has to remember the whole group, and nothing signals when one member is missed.

The date is where a missed assignment does most harm. The date fields are not nullable, so an unset one reads DateTime.MinValue and looks like an ordinary value. Take a fresh instance on which a caller assigns only IsBalance = "1". Under the present lines the flag says the run is balanced, while BalanceDate still returns 0001-01-01 00:00:00. A report filtering on the balance date would probably drop that run or show a nonsense date, with no hint of where the mistake happened.

I want one method per step, taking every value the step needs as a parameter. The compiler then does the remembering: a caller cannot leave out the operator or the date without an error at build time. MarkSigned takes the signer and the date, and MarkBalanced takes the truck fee, the operator name and the date. With MarkBalanced(350.50m, "op1", new DateTime(2012, 5, 8)) on a fresh instance, IsBalance becomes "1", BalanceTruckFee 350.50, BalanceOperName "op1" and BalanceDate 2012-05-08, all from one call.

The obvious alternative is to make the flag setters do more, for instance stamping the date when IsBalance turns to "1". I reject that because setters also run when an object is filled from elsewhere. The data layer reads rows into this entity member by member, and some forms assign only a single member, such as IsSign from a grid column or BalanceTruckFee for a statistic. Deserialization goes through the same setters. A side effect there would overwrite stored dates or depend on member order, so the setters stay as plain as they are.

Both methods refuse DateTime.MinValue with an ArgumentException that names the parameter. That is the one value the class itself uses for an unset date, so accepting it would recreate the very state I am trying to prevent. The check stands before any assignment, so a refused call changes nothing: MarkSigned("op1", DateTime.MinValue) on an unsigned run throws and leaves the flag, the signer and the date as they were. I do not fall back to DateTime.Now, because the caller may want a server time or a back-dated signing, and a silent default would hide a forgotten date again.

The value "1" deserves a word. The flags are strings that start at "0", and "1" as the opposite is my inference for signing and balancing. It still has to be checked against the stored rows and the queries that filter on these flags. Inside the methods I assign through the virtual properties, not the private fields, so a subclass that overrides a setter still sees the values. Calling a method again simply overwrites the earlier values, just as repeated assignments do now.

The methods carry no DataMember attribute and introduce no new state, so the serialized shape of the entity does not change. They also leave neighbouring values alone: the individual sign amounts, BalanceCarriage and BalanceType remain the caller's business, and the method comments say so. Two existing comments need to follow. The file header describes each member as an unchecked pair, which no longer holds once there are methods, and the note on the balance flag should point to the combined call instead of telling readers to assign each value separately.

A test should pin down that each method writes its whole group, using distinct values so that a swapped assignment shows up. It should also confirm that DateTime.MinValue raises ArgumentException and leaves every member of the group untouched, including on a run that is already signed or balanced. Finally, assigning IsBalance alone should still leave BalanceDate at DateTime.MinValue, which guards the behaviour that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of one truck run: stations, arrival time, vehicle and driver, freight totals,
  * status flags for sending, loading, signing and balancing, and the amounts recorded at signing
- * and at balancing. Each member is an unchecked get/set pair over a private field marked for
- * DataContract serialization. The status flags start as the string "0", the money fields are
+ * and at balancing. Each property is an unchecked get/set pair over a private field marked for
+ * DataContract serialization. MarkSigned and MarkBalanced write all values of one step together
+ * and reject an unset date. The status flags start as the string "0", the money fields are
  * decimals starting at 0, and every date field is non-nullable, so an unset date reads
  * DateTime.MinValue. Totals such as FeeTotal, Total, LeftBillCount and LeftCarriageSum are stored
  * values that this class never computes, so whoever changes the underlying data must update them.
@@ -234,11 +235,28 @@
 		{
 			get{return m_SignDate;}
 			set{m_SignDate = value;}
-		}		
-				
-		/// <summary>
-		/// Setting this flag does not fill BalanceTruckFee, BalanceOperName or BalanceDate; each
-		/// must be assigned on its own.
+		}
+
+		/// <summary>
+		/// Records signing as one step: sets IsSign to "1" together with Signer and SignDate. The
+		/// Sign amounts are not touched. Throws ArgumentException, changing nothing, when signDate
+		/// is DateTime.MinValue.
+		/// </summary>
+		public virtual void MarkSigned(string signer, DateTime signDate)
+		{
+			if (signDate == DateTime.MinValue)
+			{
+				throw new ArgumentException("The sign date must be set.", "signDate");
+			}
+
+			IsSign = "1";
+			Signer = signer;
+			SignDate = signDate;
+		}		
+				
+		/// <summary>
+		/// Setting this flag does not fill BalanceTruckFee, BalanceOperName or BalanceDate; use
+		/// MarkBalanced to write all four together.
 		/// </summary>
 		private	string	m_IsBalance = "0";
 		[DataMember]
@@ -270,6 +288,24 @@
 		{
 			get{return m_BalanceDate;}
 			set{m_BalanceDate = value;}
+		}
+
+		/// <summary>
+		/// Records balancing as one step: sets IsBalance to "1" together with BalanceTruckFee,
+		/// BalanceOperName and BalanceDate. BalanceCarriage and BalanceType are not touched. Throws
+		/// ArgumentException, changing nothing, when balanceDate is DateTime.MinValue.
+		/// </summary>
+		public virtual void MarkBalanced(decimal truckFee, string operName, DateTime balanceDate)
+		{
+			if (balanceDate == DateTime.MinValue)
+			{
+				throw new ArgumentException("The balance date must be set.", "balanceDate");
+			}
+
+			IsBalance = "1";
+			BalanceTruckFee = truckFee;
+			BalanceOperName = operName;
+			BalanceDate = balanceDate;
 		}		
 				
 		/// <summary>
